When a market item's boost time is spread over a troops group, any time that no order could use is silently lost. Code that bought the boost cannot tell how much was left over, or how many orders it got to, so the player cannot be told. After such a boost is applied, the command should report both. How the boost is applied must not change.

With a market item, the command takes `Item.BoostData.TimeSeconds` as a local `time`, hands it to an order, normalizes, and carries whatever remains in `order.BoostTime` to the next order. When the group runs out of orders before the boost does, the remainder sits in that local and vanishes with it. Nothing on the command says so, and a caller holding it afterwards cannot distinguish a boost that was fully used from one that was mostly wasted.

I want the command to keep the outcome as two read-only properties: `UnusedBoostTime` and `ReachedOrderCount`. The loop already knows both facts, so this is the cheapest and most accurate place to record them. A caller could try to work the remainder out by summing order durations before buying, but that would repeat the normalization rules and drift from them. Adding fields to `Output` is also possible, but that type is probably shared with other commands and may be tied to the server exchange, so I leave it alone. The constructor stays as it is, so the callers that create the command with only a group id, or with a null item id, compile and behave as before.

The one trap is the early exit. When `order.BoostTime` has no value, the loop breaks and `time` still holds what that order was given, not what is left. Publishing `time` as it stands would report a used-up boost as unused. I read the missing value as the boost being spent, which is what the break already relies on, so `time` becomes `TimeSpan.Zero` just before leaving. That assignment touches no order, because nothing after the break feeds `time` back into one.

Take an item of 3600 seconds and two orders needing 600 and 1200 seconds, assuming normalization deducts what each order needs. Today `time` ends at 1800 seconds and is dropped; afterwards `UnusedBoostTime` is 30 minutes and `ReachedOrderCount` is 2. With a single order needing 7200 seconds, `BoostTime` should come back empty, and today the loop just stops with `time` still at 3600 seconds. Afterwards the command reports zero unused and one order reached. An empty group reports the full hour and zero orders, which is truthful, as nothing consumed it.

Without an item there is no boost time to account for, so `UnusedBoostTime` stays null and the count stays 0; null therefore differs from zero, which means fully spent. The count covers orders the boost got to, not orders it finished, since the last one may only be shortened, and the property comment says so. Both values are set ahead of `base.Edit`, and only once the loop is over, so they never show a half-way state. A test should pin the leftover case, the used-up case with zero, the empty group, and null without an item, and should check that each order receives the same `BoostTime` as before.

@@ -14,6 +14,18 @@
     public class BuyTroopsQueueBoostCmd : BuyTroopsBoostCmd
     {
         private readonly TroopsGroupId _groupId;
+
+        /// <summary>
+        /// Boost time of the market item that was left after the last order of the group. Zero when
+        /// the boost was used up, null before the command is applied or when it has no market item.
+        /// </summary>
+        public TimeSpan? UnusedBoostTime { get; private set; }
+
+        /// <summary>
+        /// Number of orders the market item's boost time got to. The last of them may be shortened
+        /// only, not finished. Stays 0 when the command has no market item.
+        /// </summary>
+        public int ReachedOrderCount { get; private set; }
 
         public BuyTroopsQueueBoostCmd(TroopsGroupId groupId, int? blackMarketItemId = null)
             : base(blackMarketItemId)
@@ -48,17 +60,26 @@
             else
             {
                 var time = TimeSpan.FromSeconds(Item.BoostData.TimeSeconds);
+                int reachedOrders = 0;
                 foreach (TroopsOrder order in group)
                 {
                     order.BoostTime = time;
                     order.BoostNormalizationTime = user.Normalization.Time;
                     Normalizer.Normalize(user, user.Normalization.Time);
+                    reachedOrders++;
 
+                    // No value means that this order has used up the rest of the boost.
                     if (!order.BoostTime.HasValue)
+                    {
+                        time = TimeSpan.Zero;
                         break;
+                    }
 
                     time = order.BoostTime.Value;
                 }
+
+                UnusedBoostTime = time;
+                ReachedOrderCount = reachedOrders;
             }
 
             base.Edit(user, input, output);
